The register comparison reports every net or VAT amount that differs between the two accounting systems, even by a single grosz. The two systems round VAT differently, so a period's report fills up with one-grosz lines that hide the real discrepancies. Callers should be able to ask for a comparison that accepts a small amount difference, such as 0.01, and reports only larger gaps. A negative tolerance makes no sense and should be rejected. Existing calls with three arguments must keep the current exact comparison, and the report format must stay the same.

Today `ZwrocRoznice` matches documents by number. For each matched pair it compares the counterparty text and then the net and VAT amounts with a plain `!=` on the decimal values. The existing comment is right that this ignores scale. It is still exact to the last digit, though, so 123.45 against 123.46 produces a net-value difference line. Whenever the two systems round a per-line VAT sum differently, every affected document shows up, and the person reading the export has to pick real errors out of rounding noise by hand.

What I want is a tolerance that the caller chooses. The export form and the tests call the three-argument method, and they must keep getting exactly what they get now. So I keep that signature and have it delegate to a new four-argument overload of `ZwrocRoznice`, passing a default of zero. I hold the default in a constant in the configuration region, next to the connection-string names, so the "exact" meaning sits in one place. I considered an optional parameter, but an overload keeps the existing method signature intact for anything compiled against it. It also lets each overload carry its own doc comment.

I also considered reading the tolerance from an application setting. That would silently change results on any machine where someone happened to add the key, and the form already knows what it wants. The caller passing the value explicitly is clearer, and it is easy to test.

The comparison itself moves into a small private helper next to `Roznica`. It returns `Math.Abs(a - b) > tolerancja`. The comparison is strictly greater-than, so a gap exactly equal to the tolerance is accepted, which is what "tolerance 0.01" naturally means. With a tolerance of zero, `Math.Abs(a - b) > 0` is true exactly when `a != b`, so the three-argument path gives identical results, including the scale-insensitive behaviour the comment describes. I rewrite that comment so it describes the tolerance rule and still mentions scale and the two-decimal formatting of the messages. Those formatting calls and message texts stay as they are. When a gap does exceed the tolerance, the line still shows both actual amounts, not the difference.

The tolerance applies only to net and VAT. The counterparty check stays an exact ordinal string comparison. Missing documents on either side are reported just as before, and the two-pass order of the output is unchanged.

A negative tolerance would make `Math.Abs(...) > tolerancja` always true, so even identical amounts would be reported. That is nonsense, so the new overload throws `ArgumentOutOfRangeException` for a negative value. I put that check first, before the connection-string lookup, so a bad argument fails the same way whether or not the configuration is present. The three-argument overload always passes zero and can never hit it. When the connection is missing, a valid call still returns null as before.

For a concrete case, take a matched document with net 123.45 in one system and 123.46 in the other, and VAT 28.39 in both. Today, and through the three-argument overload, the result holds one net-difference line showing 123.45 and 123.46. With tolerance 0.01, `Math.Abs(-0.01)` is 0.01, which is not greater than 0.01, so that document yields no line at all. If the nets were 123.45 and 123.47, the gap of 0.02 exceeds 0.01 and the same net-difference line appears, with both amounts to two decimals.

Tests should cover these cases. A one-grosz net gap disappears at tolerance 0.01 and stays at tolerance 0. A two-grosz gap is reported at 0.01. A VAT gap follows the same rule independently of net. A counterparty mismatch is still reported whatever the tolerance. A negative tolerance throws. The existing three-argument tests, including the date-boundary cases, should pass unchanged.

@@ -16,6 +16,11 @@
         private const string def_Xpertis = "Xpertis";
         private const string def_ProfiBiznes = "ProfiBiznes";
 
+        /// <summary>
+        /// Domyślna tolerancja kwot - kwoty netto i VAT muszą być równe
+        /// </summary>
+        private const decimal def_Tolerancja = 0m;
+
         #endregion
 
         /// <summary>
@@ -27,6 +32,25 @@
         /// <returns>Wiersze "numer;kontrahent;treść"; null gdy brak połączenia z systemem Xpertis</returns>
         public string[] ZwrocRoznice(DateTime dataOd, DateTime dataDo, string typDokumentu)
         {
+            return ZwrocRoznice(dataOd, dataDo, typDokumentu, def_Tolerancja);
+        }
+
+        /// <summary>
+        /// Wyznacza różnice pomiędzy dokumentami rejestru w systemach ProfiBiznes i Xpertis,
+        /// pomijając różnice kwot netto i VAT nie większe niż podana tolerancja
+        /// </summary>
+        /// <param name="dataOd">Data początkowa (włącznie)</param>
+        /// <param name="dataDo">Data końcowa (włącznie)</param>
+        /// <param name="typDokumentu">Rejestr dokumentów</param>
+        /// <param name="tolerancja">Największa dopuszczalna różnica kwoty netto i VAT, np. 0.01 dla zaokrągleń; 0 wymaga równych kwot</param>
+        /// <returns>Wiersze "numer;kontrahent;treść"; null gdy brak połączenia z systemem Xpertis</returns>
+        public string[] ZwrocRoznice(DateTime dataOd, DateTime dataDo, string typDokumentu, decimal tolerancja)
+        {
+            // A negative tolerance would report even equal amounts, so it is rejected before
+            // the configuration is read.
+            if (tolerancja < 0)
+                throw new ArgumentOutOfRangeException("tolerancja", tolerancja, "Tolerancja kwot nie może być ujemna");
+
             // A missing or empty Xpertis connection string gives null instead of an empty array,
             // so callers can tell a missing configuration apart from finding no differences.
             string polaczenieXpertis = DajPolaczenie(def_Xpertis);
@@ -52,11 +76,12 @@
                 // do values that differ only by case.
                 if ((string)pb["Kontrahent"] != (string)xp["Kontrahent"])
                     roznice.Add(Roznica(pb, string.Format("Różny kontrahent: ProfiBiznes {0}, Xpertis {1}", pb["Kontrahent"], xp["Kontrahent"])));
-                // The decimal comparison ignores scale, so 100.0 equals 100.00. Messages show two
-                // decimal places.
-                if ((decimal)pb["Netto"] != (decimal)xp["Netto"])
+                // Amounts differ only when the gap is greater than tolerancja, so a gap equal to the
+                // tolerance is accepted. With tolerancja 0 this is the exact decimal comparison,
+                // which ignores scale, so 100.0 equals 100.00. Messages show two decimal places.
+                if (RozneKwoty((decimal)pb["Netto"], (decimal)xp["Netto"], tolerancja))
                     roznice.Add(Roznica(pb, string.Format("Różna wartość netto: ProfiBiznes {0:0.00}, Xpertis {1:0.00}", pb["Netto"], xp["Netto"])));
-                if ((decimal)pb["Vat"] != (decimal)xp["Vat"])
+                if (RozneKwoty((decimal)pb["Vat"], (decimal)xp["Vat"], tolerancja))
                     roznice.Add(Roznica(pb, string.Format("Różna wartość VAT: ProfiBiznes {0:0.00}, Xpertis {1:0.00}", pb["Vat"], xp["Vat"])));
             }
             // Matched documents were already compared in the first pass, so this pass only adds
@@ -106,6 +131,14 @@
             return string.Format("{0};{1};{2}", dokument["Numer"], dokument["Kontrahent"], tresc);
         }
 
+        /// <summary>
+        /// Czy kwoty różnią się o więcej niż podana tolerancja
+        /// </summary>
+        private bool RozneKwoty(decimal kwotaProfiBiznes, decimal kwotaXpertis, decimal tolerancja)
+        {
+            return Math.Abs(kwotaProfiBiznes - kwotaXpertis) > tolerancja;
+        }
+
         #endregion
     }
 }
